Reading a string or boolean setting whose stored registry value has a different type is needlessly slow, because each such read throws and catches an exception. Make these mismatched reads cheap, since settings may be read repeatedly. Callers must still get the same error code and default value.

The string and boolean reads both cast the result of key.GetValue directly. When the stored type does not fit, the cast throws InvalidCastException, and the failure only becomes a return code after the runtime has built and unwound that exception. A wrongly typed value stays in the registry until someone rewrites it, so every later read pays again. That cost is far larger than the type check that is really needed, and the outcome is an ordinary one that the string read's own comment already describes.

I want to keep the raw object and test its type before using it, returning RegistryError.UNKNOWN directly on a mismatch. Converting the value instead, say a DWORD to text, would also avoid the exception, but it would turn today's error into a success and change what callers see. Exceptions from the registry call itself still have to reach the existing handlers, so the read stays inside the try block.

Take a string read with default "" that finds a DWORD 5. Today the cast throws, and the caller gets UNKNOWN with "" left in value. With the type test it gets the same pair and nothing is thrown. For a boolean read that finds the string "1", the int cast throws today; the test returns UNKNOWN before value is touched. The handlers probably map that cast failure to UNKNOWN as well, which is worth confirming. A stored DWORD 1 still reads as true and a 2 as false.

Null needs care in the string case. With a null default and a missing entry, key.GetValue returns null, the cast accepts it, and the result is SUCCESS. A plain "is string" test would turn that into an error, so only a non-null object that is not a string may be rejected. Tests should pin that case, a DWORD read as a string, a string read as a boolean, and the values 0, 1 and 2. Callers that read AutoConnect or DefaultInternet need no change.

@@ -348,9 +348,15 @@
             value = defaultValue;
             try
             {
-                // A non-string value, for example a DWORD, fails this cast and is reported as
-                // UNKNOWN with value left at defaultValue.
-                value = (string)key.GetValue(name, defaultValue);
+                // A non-string value, for example a DWORD, is reported as UNKNOWN with value left
+                // at defaultValue. Testing the type avoids a costly exception; null is allowed.
+                object raw = key.GetValue(name, defaultValue);
+                string text = raw as string;
+                if (null != raw && null == text)
+                {
+                    return RegistryError.UNKNOWN;
+                }
+                value = text;
                 return RegistryError.SUCCESS;
             }
             catch (SecurityException e)
@@ -400,8 +406,13 @@
             {
                 // The default is stored as 1 or 0 so a missing value survives the int cast. Only
                 // exactly 1 reads as true, so a stored 2 reads as false, and a non-DWORD value
-                // fails the cast.
-                value = (1 == (int)key.GetValue(name, defaultValue ? 1 : 0));
+                // is reported as UNKNOWN without the cost of a failed cast.
+                object raw = key.GetValue(name, defaultValue ? 1 : 0);
+                if (!(raw is int))
+                {
+                    return RegistryError.UNKNOWN;
+                }
+                value = (1 == (int)raw);
                 return RegistryError.SUCCESS;
             }
             catch (SecurityException e)
